When a FUZ is unpacked in "necessaryLip" mode, a missing lip is silently ignored. If the container holds no lip data, only the sound comes out and the conversion reports success. The mode then behaves exactly like "withLip" on that side.

Unpacking in "necessaryLip" mode should fail the same way packing does when the lip is absent. It should also leave no half-finished sound behind, so users can trust that every result comes with its lip.

In `OnConvertFile` the mode word sets two flags, `useAuxLipFile` and `requireAuxLipFile`. The encoding branch honours both: a missing lip under "necessaryLip" throws `AudConvNecessaryFileMissingException`. The decoding branch only looks at `useAuxLipFile`. It points `lipPath` beside `toPath` and calls `TesFuzUtil.ExtractFuz`. It records the lip in `AdditionalCreatedFiles` only when that call returns true. `requireAuxLipFile` is computed but never consulted there. So "necessaryLip" while decoding is just "withLip". A FUZ without lip data quietly yields a lone sound file, and the caller has no way to tell.

One alternative is to inspect the container for lip data before extracting. The only signal this file has about lip presence is the boolean that `ExtractFuz` returns, so I check after the call. The other alternative is the hook route: `OnGetNecessaryInputExts` lets the route converter fail early, but it only covers side files of the input. Here the lip lives inside the input, so that hook cannot express the requirement. The check therefore belongs in the decode branch, right after extraction.

Because the check runs after `ExtractFuz`, the sound at `toPath` has already been written. I delete it before throwing, so no partial result remains where a later step might pick it up. `toPath` is the temporary output the route converter works with, so removing it is safe. The deletion is wrapped so that an `IOException` or `UnauthorizedAccessException` does not replace the real cause. The exception thrown is the same `AudConvNecessaryFileMissingException` used when encoding, carrying `lipPath`, the lip that was expected. `lipPath` is never null at that point, because `requireAuxLipFile` is only true together with `useAuxLipFile`. The "withLip" and "withoutLip" paths and the `AdditionalCreatedFiles` handling stay untouched. The header comment has to mention the new decode-side behaviour.

Example: decoding `tmp\abc.fuz` to `tmp\abc.wav` in "necessaryLip" mode, where the FUZ has no lip. Today `ExtractFuz` returns false, `tmp\abc.wav` exists, nothing is added to `AdditionalCreatedFiles`, and the call returns normally. With the new code, `tmp\abc.wav` is deleted and `AudConvNecessaryFileMissingException` is raised for `tmp\abc.lip`. The same file in "withLip" mode still produces only `tmp\abc.wav` without error. A FUZ that does contain a lip still yields both files in either mode.

A test should pin four cases:
- "necessaryLip" decoding of a lip-less FUZ throws and leaves no output file.
- "necessaryLip" decoding of a FUZ with a lip succeeds and records the lip path.
- "withLip" decoding of a lip-less FUZ still succeeds.
- Mode words keep matching case-insensitively, for example "NecessaryLip".

@@ -5,7 +5,9 @@
  * .lip as optional or necessary. AudRouteConverter then copies or extracts the lip into the temp
  * folder under the same base name as the temporary input, and fails early when a necessary lip is
  * missing. When decoding, an extracted lip path is added to AdditionalCreatedFiles, and the route
- * converter then moves it to the destination next to the sound.
+ * converter then moves it to the destination next to the sound. With "necessaryLip", decoding
+ * also fails with AudConvNecessaryFileMissingException when the FUZ holds no lip, and the sound
+ * already written to the temporary output is deleted first.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,28 @@
 
 				// extract fuz
 				bool lipExtracted = TesFuzUtil.ExtractFuz(fromPath, toPath, lipPath, true);
+				// With "necessaryLip" a FUZ without lip data counts as a missing necessary lip, as
+				// when encoding. The sound written so far is removed so that no result without
+				// its lip remains.
+				if(requireAuxLipFile && !lipExtracted)
+				{
+					try
+					{
+						if(File.Exists(toPath))
+						{
+							File.Delete(toPath);
+						}
+					}
+					catch(IOException)
+					{
+						// Keep the missing lip as the reported cause.
+					}
+					catch(UnauthorizedAccessException)
+					{
+						// Keep the missing lip as the reported cause.
+					}
+					throw new AudConvNecessaryFileMissingException(lipPath);
+				}
 				// ExtractFuz reports whether a lip was written, and only then is its path
 				// recorded. The route converter therefore never tries to move a lip that was never
 				// created.
